The receiver file list always shows its rows in whatever order the caller's list happens to be in. Finding one file by name, the latest recording or the biggest file means reading down every row. Screens should be able to ask the list adapter to show files by name, newest first or largest first, and to go back to the supplied order. Looking up a file by row position must return the file shown in that row, and the caller's own list must not be reordered. Without such a request, everything stays as it is today.

The adapter keeps the list it is constructed with in `datas` and uses the row position as a direct index into it. `GetView` reads `datas[position]` for the name, creation time and size, `Count` returns `datas.Count`, and the indexer returns `datas[position]`. Row order is therefore exactly list order, and nothing in the adapter lets a screen ask for another one, even though each row shows three values people would naturally sort by.

The simplest answer would be to call `Sort` on `datas` whenever an order is requested. I don't want that, because `datas` is the caller's own object: `ReceiverFilesActivity` passes its `files` list straight into the constructor. Sorting in place would silently rearrange the activity's data, and the supplied order would be lost, so there would be no way back to it. Leaving the sort to each screen has a similar cost, since the screen would have to maintain a second list itself.

Instead I separate what was supplied from what is shown. `datas` remains the caller's list, and a new `rows` field holds the files in display order. It starts out as the very same list object, so an adapter that is never asked for an order reads the same elements as now, including files the caller adds later. A public `Order` property selects between `AsGiven`, `Name`, `Newest` and `Largest`, with `AsGiven` as the starting value. The constructor signature does not change, so the activity's existing call still compiles and shows the same rows.

A sorted `rows` is a copy, so it can go stale when the caller changes its list. The standard signal for that is `NotifyDataSetChanged`, so I override it, rebuild `rows` there and then call the base method. The `Order` setter goes through the same method, which leaves one place where the arrangement is computed and makes the view redraw immediately. In a sorted order, files added to the supplied list appear after the next notification, in their sorted place. Under `AsGiven`, the override simply points `rows` back at `datas`.

Everything that takes a position has to move to `rows` together. If `GetView` changed and the indexer did not, a row could show one file while the lookup returned another, which is worse than having no sorting. `Count` must follow as well, so that the number of rows always matches the list being indexed.

Take a list holding B.t02, created 1 March with size 200, followed by a.t02, created 2 March with size 100. At present position 0 is B.t02 and position 1 is a.t02, whatever the screen would prefer. With the new code, `AsGiven` gives the same result. `Name` puts a.t02 first, because the comparison ignores case; an ordinal comparison would put the capital B ahead. `Newest` also puts a.t02 first, and `Largest` puts B.t02 first. In each case the indexer at 0 returns the file drawn in the top row, and the supplied list still starts with B.t02.

For the keys I compare `Created` as stored rather than after `ToLocalTime`, since the conversion is only for display and local time can repeat an hour when clocks go back. Size uses the same cast to `long` that the row already applies before formatting. `OrderBy` and `OrderByDescending` are stable, so files with equal keys keep their supplied relative order and don't jump about between refreshes. Name comparison follows the current culture, in keeping with the culture-dependent date text in the row.

Tests should pin down the default order, each of the three sorted orders, ties, a return to `AsGiven`, an untouched caller list, and a file added before a notification while a sort is active. One thing still has to be checked before a screen switches sorting on: if its click handling indexes its own list by position, it must ask the adapter's indexer instead. With the default order both give the same file, so nothing needs to change there yet.

@@ -3,9 +3,12 @@
  * ReceiverFileInfo entry. GetView inflates a row and stores its three text views in a ViewHolder
  * on the view's Tag, reusing that holder when the list hands back a recycled view. The creation
  * time is converted to the device's local time, and UtilsUnitMethods.ShowSize turns the size into
- * text.
+ * text. Rows follow the caller's list unless Order asks for another arrangement, which is kept
+ * in a separate list so that the caller's own list is never reordered.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,11 +21,51 @@
     {
         private Context context;
         private List<ReceiverFileInfo> datas;
+        // The files in the order shown; the same object as datas while the order is AsGiven.
+        private List<ReceiverFileInfo> rows;
+        private SortOrder order = SortOrder.AsGiven;
 
         public ListViewFileListAdapter(Context context, List<ReceiverFileInfo> datas)
         {
             this.context = context;
             this.datas = datas;
+            this.rows = datas;
+        }
+
+        public enum SortOrder { AsGiven, Name, Newest, Largest }
+
+        /// <summary>
+        /// Order of the rows. Setting it refreshes the list view.
+        /// </summary>
+        public SortOrder Order
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt on every notification, so that changes to the caller's list show up.
+            switch (order)
+            {
+                case SortOrder.Name:
+                    rows = datas.OrderBy(f => f.FileName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                case SortOrder.Newest:
+                    rows = datas.OrderByDescending(f => f.Created).ToList();
+                    break;
+                case SortOrder.Largest:
+                    rows = datas.OrderByDescending(f => (long)f.Size).ToList();
+                    break;
+                default:
+                    rows = datas;
+                    break;
+            }
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -57,12 +100,12 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.fileName.Text = datas[position].FileName;
+            holder.fileName.Text = rows[position].FileName;
             // ToLocalTime converts the stored time to the device's time zone, and ToString without
             // a format uses the current culture's date and time pattern.
-            holder.createTime.Text = datas[position].Created.ToLocalTime().ToString();
+            holder.createTime.Text = rows[position].Created.ToLocalTime().ToString();
             // Size is cast to long before ShowSize turns it into display text.
-            holder.size.Text = UtilsUnitMethods.ShowSize((long)datas[position].Size);
+            holder.size.Text = UtilsUnitMethods.ShowSize((long)rows[position].Size);
             return convertView;
         }
 
@@ -70,7 +113,7 @@
         {
             get
             {
-                return datas.Count;
+                return rows.Count;
             }
         }
 
@@ -91,7 +134,7 @@
         {
             get
             {
-                return datas[position];
+                return rows[position];
             }
         }
     }
